Picking the card that signs each AAT request is written out four times, once in each public call. Each copy sets the GALSS reader list, reads the card lists, checks they are not empty, builds the assertion factory and chooses whether the Vitale signature is included. The software identity and version sent in the LPS context are also repeated in every call. A fix or a version bump has to be made in four places, and the copies can quietly drift apart. I want this done in one place. Every call must keep its current results, messages and file output.

Each of the four public entry points repeats a block that picks the signing cards. demandereferentiel, demandermotifs and demanderdurees assign LecteursGalss to a single "Log_SV" entry and read CpsList. They bail out if it is empty, then build an AssertionFactory on cpss[0] with a null Vitale card and set avecSignatureVitale to false. demandefluxaat does the same but also reads VitaleList. It bails out when either list is empty, builds the factory on cpss[0] and vitales[0], and sets avecSignatureVitale to true. Before that, every method calls createContexteLPS with the same "SHM01NF14EW1" identifier and the same "2.86" version. The spacing of those literals even differs between the copies.

The cause is plain: each method reads as a standalone copy of the previous one. A comment in demandereferentiel already states the invariant that ties them together: every call checks for an empty card list before indexing cpss[0]. Nothing enforces it, though. A fifth operation added by copying one of these methods could easily lose the guard. A change to the reader list would need the same edit in four spots. A new software version would need "2.86" replaced four times, and missing one would send mixed versions to the service.

The part that really varies between the copies is small. One flag decides whether a Vitale card is needed, and the same flag decides the avecSignatureVitale value. What each caller does when a card is missing is also different, and that must stay per caller. demandereferentiel returns "NOK;La carte CPS est absente !;;". demandermotifs and demanderdurees write "La carte CPS est absente !" to fichierreponse and return 0. demandefluxaat calls Mica.Instance.Terminer() and returns "NOK;;La carte CPS ou la carte Vitale est absente !;".

So I am writing a private helper that takes RazCodePorteurCPS and a boolean saying whether the Vitale card takes part. It returns the configured AssertionFactory, or null when a required card is missing. Returning null rather than throwing keeps each caller's existing reporting untouched: the caller tests for null and runs its own missing-card branch exactly as before. If the helper threw, each caller would need a new catch. For demandefluxaat that throw would land inside or outside the outer try depending on placement, which would risk changing which NOK format comes back.

I also considered having the helper create the AssertionMessageInspector and attach it to the client endpoint. In demandefluxaat that work sits inside the outer try, so an exception from the inspector's constructor becomes "NOK;;" plus the message after Terminer. In the query methods it sits outside any try. Folding it into the helper would move it across that boundary for one of them. So the inspector lines stay where they are, right after the null check.

The helper needs the type of the Vitale argument. Today demandefluxaat passes vitales[0], a CarteVitale, while the query methods pass a literal null. Inside the helper I hold the card in a local CarteVitale that stays null unless a Vitale card is required. That binds to the same constructor demandefluxaat already uses, and a null value gives the query methods the same argument they pass today.

The LPS identity becomes two private constants on the class, one for the IDAM value and one for the version. All four createContexteLPS calls use them. createContexteLPS itself keeps its parameters, since its signature is private and the values it stores into contexte.LPS are unchanged. The fixed "01_00" and "CTXLPS" strings inside it are a different matter: they describe the context format, not the software, and I leave them alone.

The three query methods still create the client before the cards are checked, as today. Only the reader-list assignment and the list reads move into the helper, and they still run after the client constructor. The order relative to `new AATv2ServiceClient()` is therefore the same.

One ordering detail changes in demandefluxaat. Today it reads both CpsList and VitaleList before testing either. The helper returns as soon as CpsList is empty, so VitaleList is not read in that case. The outcome is identical: Terminer is called and the same NOK string comes back. The only difference is one fewer query to the card library when no CPS is present. Reading a list property is probably free of side effects that anything depends on, but that still has to be confirmed against the library.

Take demandefluxaat with no CPS and one Vitale card. Under the present lines both lists are read, the combined condition is true, Terminer runs, and the result is "NOK;;La carte CPS ou la carte Vitale est absente !;". Under the new lines the helper sees the empty CpsList and returns null. demandefluxaat calls Terminer and returns the same text. With one CPS and no Vitale card, the helper reads VitaleList, finds it empty and returns null, giving the same text again.

Take demandereferentiel with one CPS present. Today it builds the factory on cpss[0] with null for the Vitale card, RazCodePorteurCPS forwarded, and avecSignatureVitale false. With the helper called with false it gets the same factory: CPS cpss[0], Vitale variable null, same RazCodePorteurCPS, empty last argument, and avecSignatureVitale false. The returned "versionMotifs;versionDurees;" string is unaffected. We already expect "2026.2;2026.1;" from it in the test setup, and "NOK;La carte CPS est absente !;;" when no card is present; both must keep passing. demandermotifs and demanderdurees must keep returning their counts, 3 and 2 there, and 0 with no card.

The comments that described the inline guard move with it. The note that the reader list is set before CpsList is read, and the note about checking before indexing, now sit in the helper and cover both lists. demandereferentiel keeps a short remark that only a CPS is used. demandefluxaat's two comments, one about taking the first CPS and Vitale card and one about differing from the query methods, merge into one comment above the helper call so that neither goes stale. The file header still reads correctly: the methods still take the first card or cards listed by TLSi_AssertionLibrary.

For tests, I would pin down the no-CPS paths of all four calls, including that demandermotifs and demanderdurees still write the absent-card text to the response file. I would also add a demandefluxaat case with a CPS but no Vitale card, which should still return the combined absent-card NOK string. Any test double for the library that records constructor arguments should see null and false for the query methods, and the first Vitale card and true for the flow creation.

@@ -23,6 +23,11 @@
 {
     public class GetAAT
     {
+        // Software identity sent in every LPS context; kept in one place so the four service
+        // calls always announce the same IDAM and version.
+        private const string IDAM_LPS = "SHM01NF14EW1";
+        private const string VERSION_LPS = "2.86";
+
         /// <summary>
         /// Fills the LPS context header; Version and Nature are fixed strings here, while the
         /// Version argument goes into LPS.Version. Id is a new GUID per call, so each request
@@ -157,6 +162,39 @@
 
 
         /// <summary>
+        /// Selects the cards that sign a request: always the first CPS listed and, when avecVitale
+        /// is true, the first Vitale card as well. Returns null when a required card is missing,
+        /// leaving each caller to report that in its own format.
+        /// </summary>
+        private static TLSi_AssertionLibrary.AssertionFactory createAssertionFactory(bool RazCodePorteurCPS, bool avecVitale)
+        {
+            // The reader list is assigned on the library's static property before CpsList is read.
+            TLSi_AssertionLibrary.AssertionFactory.LecteursGalss = new string[] { "Log_SV" };
+            List<Cps> cpss = TLSi_AssertionLibrary.AssertionFactory.CpsList;
+            // Each card list is checked for emptiness before it is indexed, so a missing card is
+            // reported by the caller instead of throwing ArgumentOutOfRangeException.
+            if (cpss.Count == 0)
+            {
+                return null;
+            }
+            CarteVitale vitale = null;
+            if (avecVitale)
+            {
+                List<CarteVitale> vitales = TLSi_AssertionLibrary.AssertionFactory.VitaleList;
+                if (vitales.Count == 0)
+                {
+                    return null;
+                }
+                vitale = vitales[0];
+            }
+            // RazCodePorteurCPS is forwarded to the library factory; the Vitale signature is asked
+            // for only when a Vitale card takes part.
+            TLSi_AssertionLibrary.AssertionFactory assertionFactory = new TLSi_AssertionLibrary.AssertionFactory(cpss[0], vitale, RazCodePorteurCPS, "");
+            assertionFactory.avecSignatureVitale = avecVitale;
+            return assertionFactory;
+        }
+
+        /// <summary>
         /// Returns versionMotifs;versionDurees; on success, or NOK;message;; when no CPS is listed
         /// or the call throws; on success the response is also written as XML to fichierreponse.
         /// </summary>
@@ -165,25 +203,18 @@
             // ServicePointManager settings are process-wide and are set here before the client
             // opens any connection.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            ContexteLPS contexte = createContexteLPS(emetteur, "SHM01NF14EW1", "2.86", guidinstallation);
+            ContexteLPS contexte = createContexteLPS(emetteur, IDAM_LPS, VERSION_LPS, guidinstallation);
             AttributedURIType messageID = createMessageID();
             // A one-element array whose entry is null is passed as the assertions argument of the
             // service call.
             AssertionType[] assertions = new AssertionType[1];
             AATv2ServiceClient factory = new AATv2ServiceClient();
-            // The reader list is assigned on the library's static property before CpsList is read.
-            TLSi_AssertionLibrary.AssertionFactory.LecteursGalss = new string[] { "Log_SV"};
-            List<Cps> cpss = TLSi_AssertionLibrary.AssertionFactory.CpsList;
-            // Every call checks for an empty card list before indexing cpss[0], so a missing
-            // card is reported instead of throwing ArgumentOutOfRangeException.
-            if(cpss.Count==0)
+            // Only the first CPS listed is used, with no Vitale card.
+            TLSi_AssertionLibrary.AssertionFactory assertionFactory = createAssertionFactory(RazCodePorteurCPS, false);
+            if (assertionFactory == null)
             {
                 return "NOK;La carte CPS est absente !;;";
             }
-            // Only the first CPS listed is used, with no Vitale card; RazCodePorteurCPS is
-            // forwarded to the library factory.
-            TLSi_AssertionLibrary.AssertionFactory assertionFactory = new TLSi_AssertionLibrary.AssertionFactory(cpss[0], null, RazCodePorteurCPS, "");
-            assertionFactory.avecSignatureVitale = false;
             // WCF endpoint behaviors take effect only if added before the client's channel opens,
             // which happens at the first service call below.
             TLSi_AssertionLibrary.AssertionMessageInspector assertionDecorator = new TLSi_AssertionLibrary.AssertionMessageInspector(assertionFactory);
@@ -220,19 +251,16 @@
         public static int demandermotifs(string emetteur, string fichierreponse, bool RazCodePorteurCPS,string guidinstallation)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            ContexteLPS contexte = createContexteLPS(emetteur, "SHM01NF14EW1","2.86",guidinstallation);
+            ContexteLPS contexte = createContexteLPS(emetteur, IDAM_LPS, VERSION_LPS, guidinstallation);
             AttributedURIType messageID = createMessageID();
             AssertionType[] assertions = new AssertionType[1];
             AATv2ServiceClient factory = new AATv2ServiceClient();
-            TLSi_AssertionLibrary.AssertionFactory.LecteursGalss = new string[] { "Log_SV" };
-            List<Cps> cpss = TLSi_AssertionLibrary.AssertionFactory.CpsList;
-            if (cpss.Count == 0)
+            TLSi_AssertionLibrary.AssertionFactory assertionFactory = createAssertionFactory(RazCodePorteurCPS, false);
+            if (assertionFactory == null)
             {
                 File.WriteAllText(fichierreponse, "La carte CPS est absente !");
                 return 0;
             }
-            TLSi_AssertionLibrary.AssertionFactory assertionFactory = new TLSi_AssertionLibrary.AssertionFactory(cpss[0], null, RazCodePorteurCPS, "");
-            assertionFactory.avecSignatureVitale = false;
             TLSi_AssertionLibrary.AssertionMessageInspector assertionDecorator = new TLSi_AssertionLibrary.AssertionMessageInspector(assertionFactory);
             factory.Endpoint.Behaviors.Add(assertionDecorator);
 
@@ -291,19 +319,16 @@
         public static int demanderdurees(string emetteur, string fichierreponse, bool RazCodePorteurCPS,string guidinstallation)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            ContexteLPS contexte = createContexteLPS(emetteur, "SHM01NF14EW1","2.86",guidinstallation);
+            ContexteLPS contexte = createContexteLPS(emetteur, IDAM_LPS, VERSION_LPS, guidinstallation);
             AttributedURIType messageID = createMessageID();
             AssertionType[] assertions = new AssertionType[1];
             AATv2ServiceClient factory = new AATv2ServiceClient();
-            TLSi_AssertionLibrary.AssertionFactory.LecteursGalss = new string[] { "Log_SV" };
-            List<Cps> cpss = TLSi_AssertionLibrary.AssertionFactory.CpsList;
-            if (cpss.Count == 0)
+            TLSi_AssertionLibrary.AssertionFactory assertionFactory = createAssertionFactory(RazCodePorteurCPS, false);
+            if (assertionFactory == null)
             {
                 File.WriteAllText(fichierreponse, "La carte CPS est absente !");
                 return 0;
             }
-            TLSi_AssertionLibrary.AssertionFactory assertionFactory = new TLSi_AssertionLibrary.AssertionFactory(cpss[0], null, RazCodePorteurCPS, "");
-            assertionFactory.avecSignatureVitale = false;
             TLSi_AssertionLibrary.AssertionMessageInspector assertionDecorator = new TLSi_AssertionLibrary.AssertionMessageInspector(assertionFactory);
             factory.Endpoint.Behaviors.Add(assertionDecorator);
 
@@ -356,24 +381,19 @@
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            ContexteLPS contexte = createContexteLPS(emetteur, "SHM01NF14EW1", "2.86", guidinstallation);
+            ContexteLPS contexte = createContexteLPS(emetteur, IDAM_LPS, VERSION_LPS, guidinstallation);
             AttributedURIType messageID = createMessageID();
             AssertionType[] assertions = new AssertionType[1];
             AATv2ServiceClient factory = new AATv2ServiceClient();
-             TLSi_AssertionLibrary.AssertionFactory.LecteursGalss = new string[] { "Log_SV" };
-             List<Cps> cpss = TLSi_AssertionLibrary.AssertionFactory.CpsList;
-             List<CarteVitale> vitales = TLSi_AssertionLibrary.AssertionFactory.VitaleList;
-             // Takes the first CPS and first Vitale card; an empty list ends the session and
+             // Takes the first CPS and first Vitale card and, unlike the three query methods, asks
+             // the library to include the Vitale signature; a missing card ends the session and
              // returns a NOK string.
-             if (cpss.Count == 0 || vitales.Count == 0)
+             TLSi_AssertionLibrary.AssertionFactory assertionFactory = createAssertionFactory(RazCodePorteurCPS, true);
+             if (assertionFactory == null)
              {
                  TLSi_AssertionLibrary.Mica.Instance.Terminer();
                  return "NOK;;La carte CPS ou la carte Vitale est absente !;";
              }
-             TLSi_AssertionLibrary.AssertionFactory assertionFactory = new TLSi_AssertionLibrary.AssertionFactory(cpss[0], vitales[0], RazCodePorteurCPS, "");
-             // Unlike the three query methods, this call asks the library to include the Vitale
-             // signature.
-             assertionFactory.avecSignatureVitale = true;
              try
              {
                  TLSi_AssertionLibrary.AssertionMessageInspector assertionDecorator = new TLSi_AssertionLibrary.AssertionMessageInspector(assertionFactory);
